Someone editing a WinForms project's settings has no way to back out. Once a skin, font or DPI mode has been changed, the controller can only write the pending values or read App.config from disk again. A fresh read can also pick up different content from what the edits started from. Let callers of WinFormsSettingsViewController discard pending edits with a Revert method. It should put every setting back to its state after the last load or the last successful apply, leave HasChanges false and not touch the project. Loading and applying must behave as they do now.

The controller already keeps what an undo needs. The applied dictionary holds the strings last read or written, keyed by setting name, and HasChanges compares the current properties against it. So the class can tell that something differs from the saved state, yet it offers nothing that uses the same record to go back. The only code that turns such strings into property values sits inside Initialize, tied to finding and loading the project's file.

The window that uses the controller calls Initialize and Apply, so the tempting answer is to call Initialize again when someone wants to cancel. I don't think that is right. Initialize loads the file from its path on disk, while Apply goes through the IDE's text document of that file. If the document is still unsaved after an apply, the disk probably holds the older text, and a reload would undo settings that were just applied. Initialize also replaces the snapshot, so anything changed in the file from outside would silently become the new baseline. Cancelling pending edits should mean neither of these things.

Reading applied back avoids both. Its keys are the setting names that the parsing code asks for, and its values are in the App.config form that this code understands. I therefore split Initialize at the point where the values dictionary is complete. The assignments become a private SetSettings that takes any dictionary of that shape. Initialize calls it with the file's values and then takes the snapshot and raises HasChanges as before, and Revert calls it with applied. The alternative is to store a second copy of every typed property next to the strings, but each new setting would then have to be kept in two records that could drift apart.

Take a project whose stored DPIAwarenessMode is System. After loading, applied holds "System". If the user picks another mode, the present code can only write that choice or go back to the disk. With the new method, Enum.TryParse receives "System" from applied and DpiAwarenessMode is again built from that kind. The file plays no part, so the answer is the same even if App.config has been edited elsewhere in the meantime.

Take also a project with no App.config. There section is null, values is empty, and Value("FontBehavior") gives null, so the behaviour falls back to its default and the snapshot records that default as text. If the user then chooses UseControlFont and reverts, the recorded default is parsed and comes back. If the user applies first, the snapshot has moved on to UseControlFont, and a later revert returns to that value and not to the original default. That is the meaning of last written.

Notifications need a little care. Initialize has to raise HasChanges by hand because it replaces applied without going through a setter. Revert leaves applied alone and only assigns properties, and each setter goes through Set, which raises HasChanges. The last property that really changes raises it when everything is already back in place, so a bound button sees the final state. Raising it once more in Revert would tell listeners nothing new.

One condition is that Revert belongs after Initialize. Before that applied is empty, so every lookup gives null and the properties would take their defaults while HasChanges stayed true. That is harmless, but it is not a return to anything, so I state the order in the class summary. The other condition is that each value survives being turned into text and parsed again. Reopening saved settings relies on the same round trip, but the font's text form is the one I would still check.

A test should load settings, change several of them including the skin, palette and display font, call Revert, and expect the loaded values with HasChanges false. A second should apply, change something more, revert, and expect the applied values. A third should alter App.config on disk between loading and reverting, and confirm that the controller ignores it and that the file stays as the test left it.

@@ -3,6 +3,7 @@
  * App.config through the Project resolved from the service container, reads the section's setting
  * elements into the properties and snapshots their App.config strings in applied. Apply writes the
  * same strings into the XML and hands the whole text to DTEUtils.UpdateText, then snapshots again.
+ * Revert parses the snapshot back into the properties and leaves the project alone.
  * Each setter goes through Set, which raises HasChanges. Skin and Palette must be set before
  * Palettes, HasChanges or GetSettings are read, because those read through them.
  */
@@ -40,7 +41,8 @@
     /// The settings of a WinForms project, kept as applicationSettings (section
     /// DevExpress.LookAndFeel.Design.AppSettings) in its App.config: Initialize reads them, Apply writes them back
     /// through the IDE's text document of the file. HasChanges compares them with what was read or written last.
-    /// Skin and Palette are null until Initialize.
+    /// Revert returns to that state without reading the file. Skin and Palette are null until Initialize, so call
+    /// Revert only after it.
     /// </summary>
     public class WinFormsSettingsViewController : BindableObject {
         /// <summary>
@@ -51,7 +53,8 @@
         const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
         readonly IServiceContainer serviceContainer;
         /// <summary>
-        /// The strings last read or written, keyed by setting name; HasChanges compares against it.
+        /// The strings last read or written, keyed by setting name; HasChanges compares against it
+        /// and Revert parses it back into the properties.
         /// </summary>
         Dictionary<string, string> applied = new Dictionary<string, string>();
         SkinItem skin;
@@ -154,13 +157,32 @@
         /// Reads the settings of the project's App.config; a missing file, section or value gives the default.
         /// </summary>
         public void Initialize() {
-            // Without an App.config every value below is missing and falls back to its default.
+            // Without an App.config values stays empty and SetSettings gives every default.
             ProjectItem appConfig = DTEUtils.FindAppConfig(ResolveService<Project>());
             // Reads the file from its path on disk and expects
             // configuration/applicationSettings/SectionName.
             XElement section = appConfig == null ? null : XDocument.Load(DTEUtils.GetItemPath(appConfig)).Root.Element("applicationSettings")?.Element(SectionName);
             Dictionary<string, string> values = section == null ? new Dictionary<string, string>() :
                 section.Elements("setting").ToDictionary(x => (string)x.Attribute("name"), x => (string)x.Element("value"));
+            SetSettings(values);
+            // Makes HasChanges false right after loading.
+            applied = GetSettings();
+            // applied changed without a property setter, so the notification is raised here.
+            RaisePropertyChanged(nameof(HasChanges));
+        }
+        /// <summary>
+        /// Discards the edits made since the settings were last read or written. The project's App.config is neither
+        /// read nor changed.
+        /// </summary>
+        public void Revert() {
+            // applied itself stays as it is, so the HasChanges notifications of the setters are
+            // enough here.
+            SetSettings(applied);
+        }
+        /// <summary>
+        /// Sets every property from App.config values, by setting name; a missing or unreadable value gives the default.
+        /// </summary>
+        void SetSettings(Dictionary<string, string> values) {
             // A missing setting gives null, which each parse below turns into the default.
             string Value(string name) => values.TryGetValue(name, out string value) ? value : null;
 
@@ -180,10 +202,6 @@
             FontBehavior = Enum.TryParse(Value("FontBehavior"), out WindowsFormsFontBehavior behavior) ? new FontBehaviorType(behavior) : DefaultWinFormsProjectSettings.FontBehavior;
             DisplayFont = new ApplicationFontRegex().ParseFont(Value("DefaultAppFont")) ?? DefaultWinFormsProjectSettings.AppFont;
             DpiAwarenessMode = Enum.TryParse(Value("DPIAwarenessMode"), out DpiAwarenessKind kind) ? new DpiAwarenessMode(kind) : DefaultWinFormsProjectSettings.DpiAwarenessMode;
-            // Makes HasChanges false right after loading.
-            applied = GetSettings();
-            // applied changed without a property setter, so the notification is raised here.
-            RaisePropertyChanged(nameof(HasChanges));
         }
         /// <summary>
         /// Writes the settings into the project's App.config (added from its template when missing), declaring the
